The two more-apps tests point WebRequest.DefaultWebProxy at a loopback port and never set it back. That setting is global to the test process. Once either test has run, every later web request in the run, from any test class, is sent to a port that nothing serves any more, or to one that some unrelated listener has picked up since. A failure there would show up far from its cause. The tests should put the previous proxy back when they finish, even if an assertion inside them fails, and they should check that this happened.

Today `More_apps_lists_the_server_apps_and_opens_one_in_the_store` takes a port from `FreePort`, assigns `WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port)` and then opens the local server in a `using`. `More_apps_says_so_when_nothing_answers` makes the same assignment with a fresh `FreePort()` and serves nothing on it. Neither test keeps the old value or restores it. `DefaultWebProxy` is a static on `WebRequest`, so the assignment outlives the `Phone` and the server. Every request made later in the same process goes through that proxy.

After the first test, the proxy names a port whose server has been disposed. After the second, it names a port that never had a listener. Any later test that depends on a real request, or on the default proxy behaviour, fails with a connection problem that has nothing to do with what it tests. The order in which xUnit runs classes is not fixed, so this could come and go between runs. There is a second, smaller leak. In the first test the proxy is set before the server is constructed, so if the server constructor throws, the proxy is left changed even though nothing was ever served.

I want the proxy change tied to a scope, the same way the server already is. The obvious alternative is a `try`/`finally` in each test that saves and restores the value. That works, but it puts the same bookkeeping in two places and a third more-apps test would have to remember it. A small private nested class that implements `System.IDisposable` fits better. Its constructor stores the current `WebRequest.DefaultWebProxy` and installs the loopback `WebProxy`, and `Dispose` writes the stored value back. The tests can then open it with `using`, next to the `MoreAppsServer.Server` they already open that way. I write `System.IDisposable` in full because the file already spells out `System.AppContext` rather than importing `System`. `IWebProxy` comes from `System.Net`, which is already imported.

In the first test the proxy scope has to open before the server scope and close after it. The app's request must go through the proxy while the server is up, and the server should be gone before the proxy is reset. Stacking `using (new LoopbackProxy(port))` directly above the existing server `using` does this: disposal runs in reverse order, server first and then proxy. In the second test I wrap the run, the wait and the progress-bar check in the proxy scope. `Until` has already seen the connection message, so the background request has finished before the proxy is reset. The same holds in the first test, where `Until` waits for the list. I also fix the comment in the first test, which currently says all WebRequest traffic goes to the proxy without limit. It should say that this holds only while the scope is open.

Since this is a test file, I sharpen the checks as well. Each test captures `WebRequest.DefaultWebProxy` at its start. After the scopes close it asserts with `Assert.Same` that the very same object is back in place. Equality would not be enough here, because the point is that the process-wide instance is unchanged. These asserts sit inside the `Phone` using but outside the proxy scope, so they test exactly the restore.

Take a run where the default proxy is the system one, call it S, and `FreePort` returns 50123 for the second test. Under the present lines, after that test `WebRequest.DefaultWebProxy` is a `WebProxy` for `http://127.0.0.1:50123`, and any later request fails to connect. Under the new lines, the proxy inside the test is still the one for 50123, so the app still fails to load and shows "Connection Problem: Apps can't be loaded". After the scope closes the property is S again, and `Assert.Same(before, WebRequest.DefaultWebProxy)` passes.

There are a few edge cases. If an assertion inside a scope throws, `Dispose` still runs, so the proxy is restored even on failure. Only the final `Assert.Same` is skipped, which is fine since the test has already failed. If the getter returned null before, null is stored and written back, which the setter accepts. The `FreePort` race, where the port is released before use, is unchanged and outside this fix.

Nothing outside the two more-apps tests changes. The history and feedback tests do not touch the proxy, `FreePort` keeps its meaning, and every existing assertion stays as it is.

@@ -67,15 +67,37 @@
             return port;
         }
 
+        /// <summary>
+        /// Points all WebRequest traffic at a proxy on the given loopback port while it is open,
+        /// and puts back the proxy that was set before when disposed, so later tests in the run
+        /// are not sent to a port that nothing serves any more.
+        /// </summary>
+        private sealed class LoopbackProxy : System.IDisposable
+        {
+            private readonly IWebProxy previous;
+
+            public LoopbackProxy(int port)
+            {
+                previous = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
+
         [Fact]
         public void More_apps_lists_the_server_apps_and_opens_one_in_the_store()
         {
             using (Phone phone = new Phone())
             {
                 int port = FreePort();
-                // All WebRequest traffic goes to this proxy, so the app's request for the app list
-                // reaches the local server whatever host it names.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                IWebProxy before = WebRequest.DefaultWebProxy;
+                // While the proxy scope is open all WebRequest traffic goes to it, so the app's
+                // request for the app list reaches the local server whatever host it names.
+                using (new LoopbackProxy(port))
                 using (new MoreAppsServer.Server(port, Path.Combine(System.AppContext.BaseDirectory, "apps.xml")))
                 {
                     string about = phone.Run("start", "tap about", "screen");
@@ -94,6 +116,7 @@
                         phone.Run("select listBoxApps 1"));
                     Assert.Contains("task: WebBrowserTask Uri=http://www.appmaker.example/\n", phone.Run("select pivot 0", "tap btnTaltavo"));
                 }
+                Assert.Same(before, WebRequest.DefaultWebProxy);
             }
         }
 
@@ -102,12 +125,16 @@
         {
             using (Phone phone = new Phone())
             {
+                IWebProxy before = WebRequest.DefaultWebProxy;
                 // With nothing listening on the proxy port, the request fails. The page then shows
                 // the connection message and hides the progress bar.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-                phone.Run("start /taltavo/PivotPageAboutMoreApps.xaml", "select pivot 1");
-                phone.Until("message: Connection Problem: Apps can't be loaded");
-                Assert.DoesNotContain("progressBarTop", phone.Run("screen"));
+                using (new LoopbackProxy(FreePort()))
+                {
+                    phone.Run("start /taltavo/PivotPageAboutMoreApps.xaml", "select pivot 1");
+                    phone.Until("message: Connection Problem: Apps can't be loaded");
+                    Assert.DoesNotContain("progressBarTop", phone.Run("screen"));
+                }
+                Assert.Same(before, WebRequest.DefaultWebProxy);
             }
         }
 
